QueuedAnim repeats the same work on every frame of forward playback. It asks the animation state for its clip length two or three times per frame. Once the end clip has finished, it keeps re-deciding which clip is current and whether someone must be notified, although nothing can change until another clip starts. Objects left holding their final pose, such as the mariachis, pay for this as long as they stay in the scene. Make ordinary frames, and above all held ones, cheaper. The visible animation, the clip order and the single end notification must stay exactly as they are.

AnimationUpdate runs for each frame of forward playback, and the clip length it needs comes from mCurrState.length every time. A frame in the middle of a clip reads it twice, once for the comparison and once for the division. A frame past the end of the third clip reads it three times, because the clamp needs it too. That property belongs to the engine, so each read probably crosses from managed into native code. The length of a clip is fixed while it plays, so one read when the clip is chosen is enough.

The held end frame is the worse case. After the clamp, the next delta pushes mAccumTime past the length again, so the whole branch runs again: two string comparisons against sAnimName1 and sAnimName3, the clamp, and the callback test. When no callback was given, mHaveCallback never becomes true, so mCallback != null is evaluated each frame as well, and for an engine object that is more than a plain reference check. The mariachi is started with PlayEndAnim(null), so this is a real situation.

The tempting answer is to stop touching the state, or disable the component, once the end is reached. I don't want that. The Animation component advances its playing states by itself when the time scale is not zero, so the pose holds only because normalizedTime is written back every frame. I keep that one write and drop the decisions around it. A flag, mEndHeld, sends held frames straight to writing 1.0f, which is exactly what the division of the clamped time by the same length gives for any clip of positive length.

The cached length is only safe if it always changes together with mCurrState. Today the state and sCurrentAnimName are assigned as a pair wherever a clip starts, and a third and fourth value at each of those places would be easy to forget. So I put the state, the name, the length and the reset of the held flag into one small method, SetCurrentAnim, and have each clip start go through it. swapPinata repeats the start of the end clip line for line, and PlayEndAnim with a null argument does precisely that work without touching the callback, so swapPinata can call it after pointing mAnimation at the new object.

Order matters around the callback. AnimOutCallBack may well lead back into swapPinata or PlayEndAnim before it returns. If I set mEndHeld after the callback, I would mark the freshly started clip as finished and freeze it on its last frame. Set before the callback, the flag is cleared by the restart, mAccumTime is 0, and the final division writes 0 to the new state, as it does now. mHaveCallback keeps its role, so a restarted end clip still does not notify a second time.

Take an end clip of 2 s with mAccumTime at 1.99 and a delta of 0.03. Both the present and the new lines reach 2.02, clamp to 2, notify if a callback is set, and write 1. On the next frame, with a delta of 0.02, the present lines reach 2.02 again, compare both names, read the length three times and write 1. The new lines test one flag and write 1.

For a looping second clip of 2 s, a frame that takes the time from 1.00 to 1.02 writes 0.51 either way, but the new lines do it without asking the state for its length. The handover from the first clip still sets mAccumTime to 0, and the division then uses the second clip's length, because SetCurrentAnim has already replaced it.

A test should pin down the handover between clips of different lengths, a single notification over many held frames, and a normalizedTime that stays at 1 while held with the time scale at 1. It should also cover swapPinata called from inside the callback, where the new object has to play its end clip from 0, and PlayEndAnim called again on an object that is already holding.

@@ -15,6 +15,10 @@
 	
 	private AnimationState mCurrState;
 	private string sCurrentAnimName;
+	// Length of mCurrState, read once when the clip is chosen.
+	private float mCurrLength = 0.0f;
+	// True once the end clip has reached its last frame.
+	private bool mEndHeld = false;
 	private Animation mAnimation;
 	
 	private float mTimeAtLastFrame = 0.0f;
@@ -63,14 +67,19 @@
 	/// </summary>
 	void AnimationUpdate()
 	{
+		if (mEndHeld)
+		{
+			// Still written every frame, because the Animation advances its states by itself.
+			mCurrState.normalizedTime = 1.0f;
+			return;
+		}
 		mAccumTime += mDeltaTime;
-		if (mAccumTime >= mCurrState.length)
+		if (mAccumTime >= mCurrLength)
 		{
 			if (sCurrentAnimName == sAnimName1)
 			{
-				sCurrentAnimName = sAnimName2;
 				mAnimation.Play(sAnimName2);
-				mCurrState = animation[sAnimName2];
+				SetCurrentAnim(animation[sAnimName2], sAnimName2);
 			}
 			if (sCurrentAnimName != sAnimName3)
 			{
@@ -78,7 +87,9 @@
 			}
 			else
 			{
-				mAccumTime = mCurrState.length;
+				// Set before the callback, which may start the end clip again.
+				mEndHeld = true;
+				mAccumTime = mCurrLength;
 				if (!mHaveCallback && mCallback != null)
 				{
 					mHaveCallback = true;
@@ -86,7 +97,19 @@
 				}
 			}
 		}
-		mCurrState.normalizedTime = mAccumTime / mCurrState.length;
+		mCurrState.normalizedTime = mAccumTime / mCurrLength;
+	}
+
+	/// <summary>
+	/// Every clip start goes through here, so the cached length always belongs to mCurrState and
+	/// a held end frame is released.
+	/// </summary>
+	void SetCurrentAnim(AnimationState oState, string sName)
+	{
+		mCurrState = oState;
+		mCurrLength = oState.length;
+		sCurrentAnimName = sName;
+		mEndHeld = false;
 	}
 	
 	/// <summary>
@@ -97,8 +120,7 @@
 		mAnimation = animation;
 		mTimeAtLastFrame = Time.realtimeSinceStartup;
 		mAnimation[sAnimName1].normalizedTime = 0.0f;
-		mCurrState = mAnimation[sAnimName1];
-		sCurrentAnimName = sAnimName1;
+		SetCurrentAnim(mAnimation[sAnimName1], sAnimName1);
 		mAnimation[sAnimName2].normalizedTime = 0.0f;
 	}
 
@@ -114,8 +136,7 @@
 		}
 		mTimeAtLastFrame = Time.realtimeSinceStartup;
 		mAnimation[sAnimName3].normalizedTime = 0.0f;
-		mCurrState = mAnimation[sAnimName3];
-		sCurrentAnimName = sAnimName3;
+		SetCurrentAnim(mAnimation[sAnimName3], sAnimName3);
 		mAnimation.Play(sAnimName3);
 		mAccumTime = 0;
 	}
@@ -143,11 +164,7 @@
 		SkinnedMeshRenderer skinnedMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
 		skinnedMeshRenderer.enabled = false;
 		mAnimation = oNew.animation;
-		mTimeAtLastFrame = Time.realtimeSinceStartup;
-		mAnimation[sAnimName3].normalizedTime = 0.0f;
-		mCurrState = mAnimation[sAnimName3];
-		sCurrentAnimName = sAnimName3;
-		mAnimation.Play(sAnimName3);
-		mAccumTime = 0;
+		// Null keeps the callback that is already set.
+		PlayEndAnim(null);
 	}
 }
